The statistics tests repeat expensive work that adds nothing to what they check. The palette measurement test opens the sample drawing again for each of its five commands, although every command measures the same entities. The number sum test searches the palette for its unit box each time it needs it, and the length text test opens every entity in current space to find one text. Cut this repeated work so the suite stays quick to run. Every expected value must still be checked, and a failure must still name each command whose rows are wrong, even if the five commands report as one test.

The largest cost is in PaletteMeasuresThePickedEntities. It is a theory with five InlineData rows, and its body starts with Job.OpenSample(), so the sample drawing is opened five times. Each time the body also walks current space again to collect every ObjectId into an array. The only things that differ between the rows are the shortcut, the palette title and the expected string. The drawing and the selection are the same for all five.

Sharing one opening is sound only if no command changes what the next one measures. These commands fill a palette from the pick-first selection. In the length case the text is placed by a separate click on 生成工程量, which this test never makes. From that I infer that the commands only read the drawing, and the expected rows would show it if one did not. An entity added by one run could not enter a later selection either, because the id array is taken once, before the first command.

I therefore turn the theory into a fact that opens the drawing once, builds the id array once and loops over the same five cases. The selection still has to be set before every command and emptied after it, exactly as now, because the empty selection keeps one run from leaking into the next. Those two calls stay inside the loop. The method keeps its name, so a filter on that name still finds it.

A shared drawing held in a class fixture would save even more, but I do not want that. The number sum test erases text 205, and the length test adds a text to current space. Those tests need a fresh drawing, and sharing it would make results depend on test order. Inside one method the order is fixed, and nothing there writes to the drawing on purpose.

What a theory gives and a plain loop loses is one result per command. If I kept Assert.Equal in the loop, a wrong count in JSTJ would hide whatever the other four commands do. So I compare each joined string with its expected value and collect any mismatch in a list, with the shortcut, the title and both strings. One assertion after the loop fails if the list holds anything and prints all of it. This needs System.Collections.Generic for the list.

Take SZQH, whose expected rows are 205=12.50 206=7.50, and suppose the palette listed only 205. Today that one case fails and the other four report separately. With the loop, the test fails with the line "SZQH 数字求和: expected 205=12.50 206=7.50, got 205=12.50", and any other wrong command gets its own line. When all five strings match, the list is empty and the test passes. The comparison is still on the whole string, so row order and the two decimals remain pinned.

There is one limit to this. Assert.NotNull stays inside the loop, because nothing can be read from a palette that did not open, and so a missing palette stops the remaining commands from running. I accept that, since a command that opens no palette is a more basic fault than a wrong row. On the other side, palette.Hide() now comes before any comparison can fail the test, so a wrong row no longer leaves its palette showing for later tests.

The second place is the unit box in the number sum test. The local function Unit walks all the controls of the form and looks through combo box items for 吨 (t). The test calls it twice in the statement that sets the unit and twice more after the palette is reopened, so four searches serve two boxes at most. I keep the box in a local and search once per showing. I do search again after the second Job.Window, because the command may have built a new form, and a stale box would make the check on the remembered unit meaningless.

The third place is the length text test. It opens every entity in current space, filters for DBText and takes the last. The count case lists twelve entities, so with the new text that is probably thirteen objects opened to use one. Walking the ids from the end and taking the first DBText gives the same object by definition, and the lazy Select stops opening entities once it is found. If the new text is the last entity, only one is opened. If something else follows it, the walk simply goes on to the next id.

No new test is needed, since these are the tests themselves, but their checks have to stay as strict as they are. The five expected strings are carried over character for character, the remembered unit must still read 吨 (t), and index 1 is still restored at the end. The text must still be "4m" at the same position. I claim no measured saving; what I can count is one opening of the drawing instead of five, and two searches for the unit box instead of four.

@@ -1,5 +1,6 @@
 // The General module's statistics jobs on the small drawing: count, length, area, volume and number
 // sum palettes (from the pick-first selection), quantity update and compare, quantity summary.
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using CadQuantityTakeoffToolbox.Tests.Support;
@@ -10,34 +11,44 @@
     public class StatisticsTests
     {
         /// <summary>
-        /// Each case gives the command shortcut, the title of the palette it opens and the expected
-        /// rows as handle=value pairs in palette order. Handles the measure does not apply to give
-        /// no row, so the length case lists only 201 to 204, 209, 20A and 20B.
+        /// The commands only measure, so all five run on one opening of the drawing. Each case gives
+        /// the command shortcut, the title of the palette it opens and the expected rows as
+        /// handle=value pairs in palette order. Handles the measure does not apply to give no row,
+        /// so the length case lists only 201 to 204, 209, 20A and 20B.
         /// </summary>
-        [Theory]
-        [InlineData("JSTJ", "计数统计", "201=1.00 202=1.00 203=1.00 204=1.00 205=1.00 206=1.00 207=1.00 208=1.00 209=1.00 20A=1.00 20B=1.00 20C=1.00")]
-        [InlineData("CDTJ", "长度统计", "201=4.00 202=3.00 203=14.00 204=1.57 209=1.00 20A=1.00 20B=3.00")]
-        [InlineData("MJTJ", "面积统计", "203=12.00 204=0.20")]
-        [InlineData("TJTJ", "体积统计", "20B=0.72")]
-        [InlineData("SZQH", "数字求和", "205=12.50 206=7.50")]
-        public void PaletteMeasuresThePickedEntities(string shortcut, string title, string expected)
+        [Fact]
+        public void PaletteMeasuresThePickedEntities()
         {
             var doc = Job.OpenSample();
-            // Every entity id in current space is gathered so the command measures the whole
+            // Every entity id in current space is gathered once so each command measures the whole
             // drawing as its pick-first selection.
             var all = ((BlockTableRecord)doc.Database.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().ToArray();
-            doc.Editor.SetImpliedSelection(all);
-            Job.Run(shortcut);
-            // The selection is emptied straight after the run so it does not carry into the
-            // commands that follow.
-            doc.Editor.SetImpliedSelection(new ObjectId[0]);
-            var palette = Job.Window(title);
-            Assert.NotNull(palette);
-            var rows = Ui.Rows(palette);
-            // Column 0 holds the entity handle and column 4 its value with two decimals; the
-            // joined string also checks the row order.
-            Assert.Equal(expected, string.Join(" ", rows.Select(r => r[0] + "=" + r[4])));
-            palette.Hide();
+            var cases = new (string Shortcut, string Title, string Expected)[]
+            {
+                ("JSTJ", "计数统计", "201=1.00 202=1.00 203=1.00 204=1.00 205=1.00 206=1.00 207=1.00 208=1.00 209=1.00 20A=1.00 20B=1.00 20C=1.00"),
+                ("CDTJ", "长度统计", "201=4.00 202=3.00 203=14.00 204=1.57 209=1.00 20A=1.00 20B=3.00"),
+                ("MJTJ", "面积统计", "203=12.00 204=0.20"),
+                ("TJTJ", "体积统计", "20B=0.72"),
+                ("SZQH", "数字求和", "205=12.50 206=7.50"),
+            };
+            // Mismatches are collected so that one wrong command does not hide the others.
+            var wrong = new List<string>();
+            foreach (var (shortcut, title, expected) in cases)
+            {
+                doc.Editor.SetImpliedSelection(all);
+                Job.Run(shortcut);
+                // The selection is emptied straight after the run so it does not carry into the
+                // commands that follow.
+                doc.Editor.SetImpliedSelection(new ObjectId[0]);
+                var palette = Job.Window(title);
+                Assert.NotNull(palette);
+                // Column 0 holds the entity handle and column 4 its value with two decimals; the
+                // joined string also checks the row order.
+                var actual = string.Join(" ", Ui.Rows(palette).Select(r => r[0] + "=" + r[4]));
+                palette.Hide();
+                if (actual != expected) wrong.Add($"{shortcut} {title}: expected {expected}, got {actual}");
+            }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
         }
 
         [Fact]
@@ -64,15 +75,18 @@
                 Ui.All(f).OfType<System.Windows.Forms.ComboBox>().First(c => c.Items.Cast<object>().Any(o => o.ToString() == "吨 (t)"));
             // Changing the unit makes the palette recompute; with 205 gone, the 206 row must still
             // come out at 7.50.
-            Unit(palette).SelectedItem = Unit(palette).Items.Cast<object>().First(o => o.ToString() == "吨 (t)");
+            var unit = Unit(palette);
+            unit.SelectedItem = unit.Items.Cast<object>().First(o => o.ToString() == "吨 (t)");
             Assert.Contains(Ui.Rows(palette), r => r[0] == "206" && r[4] == "7.50");
             palette.Hide();
             // Rerunning with an empty selection brings back the palette with the same title, where
             // the unit chosen before must still show.
             Job.Run("SZQH");
             palette = Job.Window("数字求和");
-            Assert.Equal("吨 (t)", Unit(palette).Text);
-            Unit(palette).SelectedIndex = 1;   // back to the drawing's millimetres
+            // The box is looked up again, as the reopened palette may be a new form.
+            unit = Unit(palette);
+            Assert.Equal("吨 (t)", unit.Text);
+            unit.SelectedIndex = 1;   // back to the drawing's millimetres
             palette.Hide();
         }
 
@@ -90,7 +104,9 @@
             Ui.Click(palette, "生成工程量");
             palette.Hide();
             // "4m", 2.5 high: 4 wide as the stand-in measures text; the left baseline half of that left and half the height down
-            var text = ((BlockTableRecord)doc.Database.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)).OfType<DBText>().Last();
+            // The ids are walked from the end, so no entity before the last text is opened.
+            var ids = ((BlockTableRecord)doc.Database.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>();
+            var text = ids.Reverse().Select(id => id.GetObject(OpenMode.ForRead)).OfType<DBText>().First();
             Assert.Equal("4m", text.TextString);
             Assert.Equal(new Autodesk.AutoCAD.Geometry.Point3d(-2, 3998.75, 0), text.Position);
         }
